The country and pupil databases can only be loaded from the two tables built into the assembly. A teacher who wants exercises over their own list of countries or pupils has no way to use the same record types with the same file layout. Let callers load countries and pupils from any text source they supply, in the layout the built-in tables use, without closing that source. Because hand-made tables contain mistakes, a row with missing fields or a bad number must be reported with its line number and text. The built-in databases must load exactly as they do today.

Today Rows does two jobs at once. It opens an embedded resource by name, and it cuts the text into rows: skip the first line, trim a trailing '\r', drop empty lines, split on ';'. GetCountries and GetPupils then turn the fields into objects. The file name is the only thing that goes in, so the layout knowledge is locked to the two resources, although nothing in the splitting or in the field mapping depends on where the text comes from.

The natural cut is therefore between opening and reading. I keep opening in a small Open helper that returns a StreamReader over the resource with UTF-8, as now. The mapping of fields goes into two public methods, ReadCountries and ReadPupils, which take a TextReader. GetCountries and GetPupils become thin: open the resource, pass it on, dispose it. There is then one description of each layout, and the built-in tables exercise the same path as a teacher's own table.

I choose TextReader over a file path. A path would force me to decide on encoding and file access here, while a TextReader covers a file, a string through StringReader, and the embedded stream. The caller owns the reader, so the new methods do not dispose it, and their comments say so. The built-in loaders do own theirs, so the using stays with them.

The second need follows from the first. With the embedded tables a broken row is a mistake made before release, but with a hand-made table it is an everyday event, and the present failures say little. A country row with three fields fails on f[3] with an IndexOutOfRangeException. A population with letters in it gives a FormatException from int.Parse, and one too large for int gives an OverflowException. None of them tells which line to look at.

I could give Rows an expected column count and add a number-parsing helper that carries the line number. That states the column count twice, once as an argument and once through the indexes in the mapping, and the two can drift apart. Instead a generic Read takes the mapping as a delegate, runs it row by row, and wraps those three exceptions in a FormatException holding the line number and the row's text, with the cause as the inner exception. The filter names only these types, so an I/O failure or a null reader is not disguised as a bad row.

The line number has to match what a text editor shows. Counting after the empty lines are filtered out would drift by one for every blank line, so I loop over the raw split lines by index and report i + 1, with the header as line 1. Starting at index 1 keeps the header skip. An empty text or a header alone yields an empty array, as the present chain would give for the same text.

Take a table whose second line is "Исландия;Рейкьявик;Европа;370000". The present mapping makes a Country with Population 370000 from such a row, and so does the new one. Now let line 5 be "Исландия;Рейкьявик;Европа". Under the present lines that row raises a bare IndexOutOfRangeException; under the new ones it raises a FormatException reading "Строка 5 базы данных записана неверно: Исландия;Рейкьявик;Европа". Extra fields at the end of a row are still ignored, because the mapping never looks at them.

One leniency I keep on purpose. In a pupil row only "Муж" gives ТипПола.Муж and only "true" sets InSunSchool; anything else means Жен and false. So "Иванов;муж;9;170;True" loads as Жен and outside the computer school, with no error. Rejecting other spellings would be friendlier for hand-made tables, but the same mapping serves the built-in one, and I would first have to check every value in it before risking an exception where there is none today. I state the rule in the comment on ReadPupils, so an author knows the exact spelling.

The exercise groups call GetCountries and GetPupils with no arguments and filter the resulting arrays, so those signatures stay, and each call still builds a new array. The only difference such a caller could meet is the exception type for a damaged built-in table, which would have failed anyway. FormatException and Func need the System namespace, and since the LINQ chains give way to a plain loop, System.Linq has no more use here.

Tests should feed both new methods from a StringReader: a normal table with '\r\n' endings, a header alone, and a blank line before a broken row so that the reported number is pinned to the physical line. A short row, a non-numeric value and an overflowing one should each give FormatException with the right inner exception. One more case should check that the supplied reader is still usable afterwards, and the built-in arrays should keep their length and order.

@@ -1,7 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace ABCDatabases
@@ -34,16 +34,38 @@
 	}
 
 	/// <summary>
-	/// Базы данных стран и учеников, поставляемые с группой заданий (файлы Countries.csv и Pupils.csv)
+	/// Базы данных стран и учеников, поставляемые с группой заданий (файлы Countries.csv и Pupils.csv),
+	/// и чтение своих баз, записанных в том же формате
 	/// </summary>
 	public static class ABCDatabases
 	{
-		static string[][] Rows(string file)
+		static StreamReader Open(string file)
 		{
-			using (var s = typeof(ABCDatabases).Assembly.GetManifestResourceStream("ABCDatabases." + file))
-			using (var r = new StreamReader(s, Encoding.UTF8))
-				return r.ReadToEnd().Split('\n').Skip(1).Select(l => l.TrimEnd('\r')).Where(l => l != "")
-					.Select(l => l.Split(';')).ToArray();
+			return new StreamReader(typeof(ABCDatabases).Assembly.GetManifestResourceStream("ABCDatabases." + file), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Читает строки базы после заголовка и создаёт по полям каждой непустой строки объект
+		/// </summary>
+		static T[] Read<T>(TextReader reader, Func<string[], T> create)
+		{
+			var lines = reader.ReadToEnd().Split('\n');
+			var result = new List<T>();
+			for (int i = 1; i < lines.Length; i++)
+			{
+				var line = lines[i].TrimEnd('\r');
+				if (line == "")
+					continue;
+				try
+				{
+					result.Add(create(line.Split(';')));
+				}
+				catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
+				{
+					throw new FormatException("Строка " + (i + 1) + " базы данных записана неверно: " + line, e);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -51,10 +73,21 @@
 		/// </summary>
 		public static Country[] GetCountries()
 		{
-			return Rows("Countries.csv").Select(f => new Country
+			using (var r = Open("Countries.csv"))
+				return ReadCountries(r);
+		}
+
+		/// <summary>
+		/// Массив стран из своей базы. Первая строка - заголовок, она пропускается; в остальных через точку с запятой
+		/// записаны название, столица, континент, население. Пустые строки пропускаются, reader не закрывается
+		/// </summary>
+		/// <exception cref="FormatException">В строке не хватает полей или неверно записано число</exception>
+		public static Country[] ReadCountries(TextReader reader)
+		{
+			return Read(reader, f => new Country
 			{
 				Name = f[0], Capital = f[1], Continent = f[2], Population = int.Parse(f[3], CultureInfo.InvariantCulture)
-			}).ToArray();
+			});
 		}
 
 		/// <summary>
@@ -62,12 +95,24 @@
 		/// </summary>
 		public static Pupil[] GetPupils()
 		{
-			return Rows("Pupils.csv").Select(f => new Pupil
+			using (var r = Open("Pupils.csv"))
+				return ReadPupils(r);
+		}
+
+		/// <summary>
+		/// Массив учеников из своей базы. Первая строка - заголовок, она пропускается; в остальных через точку с запятой
+		/// записаны фамилия, пол ("Муж", любое другое значение - женский), класс, рост, учится ли в компьютерной школе
+		/// ("true", любое другое значение - нет). Пустые строки пропускаются, reader не закрывается
+		/// </summary>
+		/// <exception cref="FormatException">В строке не хватает полей или неверно записано число</exception>
+		public static Pupil[] ReadPupils(TextReader reader)
+		{
+			return Read(reader, f => new Pupil
 			{
 				Name = f[0], Пол = f[1] == "Муж" ? ТипПола.Муж : ТипПола.Жен,
 				Cls = int.Parse(f[2], CultureInfo.InvariantCulture), Height = int.Parse(f[3], CultureInfo.InvariantCulture),
 				InSunSchool = f[4] == "true"
-			}).ToArray();
+			});
 		}
 
 		/// <summary>
